When a jiggle bone is tuned badly, the component gives no hint of what went wrong. A mass of zero, or a spring too strong for its mass, makes the dynamic point fly off or stop being a real position, and the bone thrashes or freezes without a word. While debug is on, we want a console warning at startup for settings that can never come to rest, one warning with the relevant values if the point is lost, and gizmos that show the velocity and mark a bad state. The motion itself must not change.

The spring step divides force by mass, adds accel times bounciness to vel, and then moves dynamicPos by vel plus force. None of this is checked afterwards, and nothing in the step reports trouble. The inspector sliders let mass go down to zero and stiffness down to zero, so bad combinations are one drag away. Whoever tunes the bone sees only the symptom.

There are two distinct failures. The first is a point that stops being a number. Take a resting bone with mass 0, gravity 0.2 and a fixed timestep of 0.02: force is (0, -0.004, 0), and dividing by zero gives NaN on x and z and negative infinity on y. Those values go into vel and then into dynamicPos. From there the squared length of direction is NaN, the greater-than-zero test fails, and the rotation is simply not written any more. The guard meant for a zero-length direction therefore hides the fault, and the bone looks frozen.

The second failure is a spring that overshoots by more each frame. With stiffness 0.2, bounciness 0.4 and mass 0.01, a 1-unit offset gives a force of 0.2, an accel of 20 and a vel of 8, so the point moves 8.2 and lands 7.2 units past the goal. The next frame throws it back to about 43.8 units on the first side. All the numbers are finite at this stage, so a check for NaN alone would speak up very late, while the bone is already swinging wildly.

For that second case I prefer to judge the settings rather than watch the distance to the goal. A distance limit needs an arbitrary threshold, and it would fire whenever a character teleports or turns sharply, which is normal for this component. The step is linear, so the settings alone decide the outcome. The velocity gained per unit of offset is stiffness times bounciness over mass, and the offset shrinks over time only while stiffness is positive and that gain is below 4 minus twice the stiffness. Gravity adds a constant pull, so it moves the resting place without affecting the limit.

The default settings give a gain of 0.08 against a limit of 3.6, so an untouched component stays quiet. The mass 0.01 example gives 8 against the same 3.6 and is named at startup. Mass 0 gives infinity, or NaN when bounciness is also 0, and neither passes a less-than comparison, so phrasing the rule as what must hold covers both without a special case. Stiffness 0 has to be excluded explicitly, because its gain of 0 would otherwise pass although nothing pulls the point back and gravity keeps accelerating it.

The startup check belongs in Awake, right after the point is placed, but it misses sliders moved during play. The check after the spring step covers the worst of that: it tests whether the squared length of dynamicPos is still finite. That also treats finite coordinates so large that their square overflows as lost, which is fair for a position in a scene. Since a lost point does not recover by itself, the warning is given once per component; repeating it every frame would bury the console. It carries the settings along with force, accel and vel, printed to four decimals because a gravity pull of 0.004 would otherwise round away.

The gizmos are the live view while tuning. Turning the sphere red whenever the settings cannot settle or the point is lost gives feedback each time the scene is drawn, and a ray for vel shows the energy that the sphere alone hides. A lost point has no drawable position, so its marker moves to the bone and the velocity ray is left out.

I keep everything behind debug, which already controls the gizmos and defaults to true. Existing bones with bad settings will therefore start to warn, also in a build where the flag is left on. I considered clamping mass or resetting the point, but that would alter how tuned bones behave, and the aim here is to explain the fault, not to mask it. The comment about missing damping needs rewording too, since the force added straight to the point is what lets the spring calm down.

A play mode test should pin down that the defaults log nothing, that mass 0.01 warns at startup, and that mass 0 adds exactly one lost-point warning over many frames. With debug off, neither warning should appear.

@@ -2,8 +2,9 @@
  * Simulates a springy bone. Each LateUpdate, a dynamic point is pulled toward a goal that lies
  * targetDistance along the parent-rotated boneDirection. Stiffness, gravity, mass and bounciness
  * shape its velocity, and the bone is then aimed at the point using masterParent's up vector. The
- * update is skipped while the game is paused, and gizmos draw the direction and the dynamic point
- * when debug is on.
+ * update is skipped while the game is paused. When debug is on, gizmos draw the direction, the
+ * dynamic point and its velocity, and the console warns about settings that can never come to rest
+ * and about a dynamic point that is no longer a usable position.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     [SerializeField, Range(0, 1)] float stiffness = 0.2f;
     [SerializeField, Range(0, 10)] float mass = 1f;
     [SerializeField] float gravity = 0.2f;
+    // A lost point does not recover by itself, so its loss is logged only once.
+    bool reportedLost = false;
 
     public bool debug = true;
     Vector3 vel = Vector3.zero;
@@ -29,6 +32,28 @@
     void Awake() {
         // Starting the point on the goal means the first frame applies no spring force.
         dynamicPos = transform.position + transform.parent.rotation * boneDirection * targetDistance;
+        if (debug && !CanSettle()) {
+            Debug.LogWarning(
+                name + ": the jiggle spring can never come to rest with " + DescribeSettings(), this
+            );
+        }
+    }
+
+    // The offset from the goal shrinks over time only while the velocity gained per unit of offset
+    // stays below 4 - 2 * stiffness. A zero mass gives infinity or NaN, and neither passes.
+    bool CanSettle() {
+        return stiffness > 0 && stiffness * bounciness / mass < 4 - 2 * stiffness;
+    }
+
+    bool IsPointLost() {
+        // NaN and infinite coordinates both show up in the squared length.
+        float lengthSqr = dynamicPos.sqrMagnitude;
+        return float.IsNaN(lengthSqr) || float.IsInfinity(lengthSqr);
+    }
+
+    string DescribeSettings() {
+        return "stiffness " + stiffness + ", bounciness " + bounciness
+            + ", mass " + mass + ", gravity " + gravity;
     }
 
     private void LateUpdate( ) {
@@ -43,12 +68,21 @@
         force.y -= gravity * Time.fixedDeltaTime;
         accel = force / mass;
         vel += accel * bounciness;
-        // Velocity builds up with no damping term. Example: stiffness 0.2 with a 1-unit offset
+        // Nothing damps vel itself; only the force added straight to the point calms the spring, and
+        // CanSettle tells when that is enough. Example: stiffness 0.2 with a 1-unit offset
         // gives a force of 0.2; with mass 1 and bounciness 0.4, vel gains 0.08, so the point moves
         // 0.28.
         dynamicPos += vel + force;
 
         Vector3 direction = dynamicPos - transform.position;
+        if (debug && !reportedLost && IsPointLost()) {
+            reportedLost = true;
+            Debug.LogWarning(
+                name + ": the dynamic point is lost, so the bone has nothing to aim at; "
+                + DescribeSettings() + ", force " + force.ToString("F4")
+                + ", accel " + accel.ToString("F4") + ", vel " + vel.ToString("F4"), this
+            );
+        }
         // This guards LookRotation against a zero-length direction.
         if (direction.sqrMagnitude > 0) {
             transform.rotation = Quaternion.LookRotation(direction, masterParent.up) * Quaternion.Euler(boneEulerOffset);
@@ -65,11 +99,18 @@
             transform.position,
             transform.rotation * boneDirection * 0.2f, new Color(0.0f, 0.0f, 1.0f, 1.0f)
         );
-        Gizmos.color = temp;
-        Gizmos.DrawSphere(dynamicPos, 0.02f);
+        bool lost = IsPointLost();
+        // A lost point has no position to draw, so its marker falls back to the bone.
+        Vector3 markerPos = lost ? transform.position : dynamicPos;
+        Gizmos.color = lost || !CanSettle() ? Color.red : temp;
+        Gizmos.DrawSphere(markerPos, 0.02f);
+        if (!lost) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(markerPos, vel);
+        }
         temp = Color.black;
         temp.a = 0.2f;
         Gizmos.color = temp;
-        Gizmos.DrawLine(dynamicPos, transform.position);
+        Gizmos.DrawLine(markerPos, transform.position);
     }
 }
